The grid's Clicked event only really supports one subscriber. If two parts of the component layer subscribe on the same grid, the first silently stops hearing clicks, the second is called twice per click, and unsubscribing either one silences both.

Several subscriptions should coexist. Each handler should get its own component as sender, in the order subscribed. When a handler marks the click handled, later ones are skipped, as with ordinary WPF routed events. Unsubscribing should end only the subscription for that border, component and handler. A single subscriber should see no difference.

The bridge keeps exactly one handler and one sender for Clicked, in _clickedHandler and _clickedHandlerTarget. AddHandler overwrites both on every Clicked subscription, yet it also attaches GridBridge_MouseDown to the Border each time. So the two halves of the bookkeeping disagree: the WPF side accumulates attachments while the bridge side remembers only the latest caller. That mismatch is the whole cause, and the field comment even states the replacement as a fact of life.

Take handler A with component P and handler B with component Q, both subscribed on one Border, neither setting Handled. Today a single mouse press runs GridBridge_MouseDown twice, because it is attached twice, and both runs read the same fields. A is called zero times and B is called twice, each time with Q as sender. For something like a toggle in B, two calls per press look as if nothing happened at all.

Unsubscribing is no better. If A is then removed, RemoveHandler takes off one of the two attachments and sets both fields to null, without looking at the component or handler it was given. The remaining attachment still fires, finds no handler and does nothing. B, which never asked to leave, is now called zero times. The caller that removed A has no way to know it cut off somebody else.

What I want is that one subscription is one object that owns everything about itself: the Border it listens on, the component it reports as sender, and the handler. I put these in a small private nested class, ClickedSubscription, and the bridge holds a list of them. With that in place, the same press calls A once with P and then B once with Q, and removing A leaves B at one call per press.

The obvious alternative is to keep one shared MouseDown method and loop over a list inside it. That needs extra rules: attach only for the first subscription, detach only after the last, filter by the Border that raised the event, and copy the list in case a handler changes it while the loop runs. Letting each subscription attach its own method avoids all four, since WPF already keeps an ordered handler list per element and fixes the route before it starts calling.

Another tempting route is to combine the delegates into one multicast NativeUIClickedEventHandler. That fails on the sender: a multicast call passes the same sender to every target, and here each handler must receive the component it was registered with. It would also keep calling later handlers after an earlier one had set Handled, because a multicast invocation knows nothing about the args. Separate attachments solve both points without any extra machinery.

Handled deserves a deliberate choice now that more than one handler can run. WPF does not call further ordinary handlers once a routed event is marked handled, even on the same element. Because each subscription sits directly on MouseDown, I inherit that rule: if A sets Handled on its bridge args, the WPF event becomes handled and B is not called for that press. I think that is the least surprising meaning, and it matches what the flag already does to the rest of the route.

Each call still builds a fresh NativeUIClickedEventArgs, as the present method does. Nothing one handler writes there reaches the next except through Handled, and that ends the sequence anyway. For a lone subscriber the path is the same as before: one press, one new args object, one call with its component, and the flag copied to the mouse event only when it is true.

Removal has to identify the subscription. I compare the Border and the component by reference and the handler with Equals. Reference comparison on the delegate would be wrong, because a caller that passes the same method group to add and to remove usually creates two distinct delegate objects, which Equals treats as the same when the method and its target agree. The consequence is that removing a pair that was never added now does nothing, whereas today it clears whoever happens to be stored.

That last point is the one caller-facing risk. Code that unsubscribes with a different component or handler than it subscribed with gets away with it today and would no longer. Callers probably pass matching values, since that is the natural contract of an add and remove pair, but it still has to be checked. The same goes for any code that subscribes a second handler expecting it to replace the first: both will now be called, which is exactly what is being asked for.

Adding the identical border, component and handler twice is a corner I want to leave as it is. At present such a caller gets two calls per unhandled press, and one removal silences it completely. Two subscriptions keep the two calls, and I make removal drop every match rather than only one, so a single unsubscribe still brings it to zero. Walking the list backwards lets me remove entries by index without skipping any.

There is also removal in the middle of a click. Because WPF has already gathered the handlers for the route, detaching B while A is running does not stop B from being invoked for that press. Today clearing the field covers that case, since the method tests for null first. I keep that protection by having Detach clear the subscription's own handler, and by keeping the null test before the call. A null handler passed to AddHandler therefore also stays harmless when the mouse is pressed.

The supporting changes are small. The list needs System.Collections.Generic, and the comments that speak of one stored handler, at the top, on the fields and on RemoveHandler, become false and must describe separate subscriptions. The Clicked branches still return before reaching the base calls, so the other events keep going to the base as they do now. The cast of the handler to NativeUIClickedEventHandler remains, as does the cast of the target to Border.

A test should pin the A and B case: one press gives one call each, in subscription order, with P and Q as senders. It should then remove A and expect B alone to be called, and remove B and expect silence. Further cases worth having are A setting Handled so that B is skipped and the mouse event is handled, A removing B during the press, removal through a freshly created but equal delegate, a duplicate pair ended by one removal, and a mismatched component leaving the subscription alive.

@@ -2,11 +2,13 @@
  * Adapts a WPF Border that wraps a Grid to the component layer's grid interface. Row and column
  * definitions are built from width or height types mapped to GridUnitType (Auto, Star, otherwise
  * Pixel) and applied to the Grid passed as target. Events, focusability and box sizing act on the
- * Border. A Clicked subscription routes the Border's MouseDown to one stored handler, which may
- * mark the mouse event handled. The stored box sizing mode decides, each time border width is
- * applied, whether negative margins pull the inner Grid out under the border.
+ * Border. Each Clicked subscription routes the Border's MouseDown to its own handler, in the order
+ * subscribed, until one of them marks the mouse event handled. The stored box sizing mode decides,
+ * each time border width is applied, whether negative margins pull the inner Grid out under the
+ * border.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.TextFormatting;
@@ -18,11 +20,10 @@
     {
         #region Member Variables
         /// <summary>
-        /// The one Clicked handler and the component passed to it as sender; a later Clicked
-        /// subscription replaces both.
-        /// </summary>
-        private NativeUIClickedEventHandler _clickedHandler;
-        private object _clickedHandlerTarget;
+        /// The live Clicked subscriptions, oldest first; each one listens to MouseDown by itself, and
+        /// the list is only needed to find it again when it is removed.
+        /// </summary>
+        private readonly List<ClickedSubscription> _clickedSubscriptions = new List<ClickedSubscription>();
         /// <summary>
         /// Border given at construction; its Child must be a Grid whenever border width is applied.
         /// </summary>
@@ -202,10 +203,8 @@
             {
                 case NativeUIBuiltInEvents.Clicked:
                     {
-                        ( (Border)target ).MouseDown += this.GridBridge_MouseDown;
-                        
-                        _clickedHandler = ( NativeUIClickedEventHandler )handler;
-                        _clickedHandlerTarget = component;
+                        // Creating the subscription attaches it; earlier ones stay in place.
+                        _clickedSubscriptions.Add( new ClickedSubscription( (Border)target, component, (NativeUIClickedEventHandler)handler ) );
                         return;
                     }
             }
@@ -214,19 +213,56 @@
         }
 
         /// <summary>
-        /// Forwards MouseDown to the stored handler with the component as sender; setting Handled
-        /// on the bridge args marks the WPF event handled, so it stops routing further.
-        /// </summary>
-        void GridBridge_MouseDown( object sender, System.Windows.Input.MouseButtonEventArgs e )
-        {
-            if ( _clickedHandler != null )
-            {
-                NativeUIClickedEventArgs eventArgs = new NativeUIClickedEventArgs();
-                _clickedHandler( _clickedHandlerTarget, eventArgs );
-
-                if ( eventArgs.Handled )
+        /// Ties one Clicked handler to the Border it listens on and to the component passed to it
+        /// as sender.
+        /// </summary>
+        private sealed class ClickedSubscription
+        {
+            private readonly Border _target;
+            private readonly NativeUIComponent _component;
+            private NativeUIClickedEventHandler _handler;
+
+            public ClickedSubscription( Border target, NativeUIComponent component, NativeUIClickedEventHandler handler )
+            {
+                _target = target;
+                _component = component;
+                _handler = handler;
+                _target.MouseDown += this.Target_MouseDown;
+            }
+
+            /// <summary>
+            /// Handlers are compared by value, so a new delegate for the same method still matches.
+            /// </summary>
+            public bool Matches( Border target, NativeUIComponent component, object handler )
+            {
+                return ReferenceEquals( _target, target ) && ReferenceEquals( _component, component ) && Equals( _handler, handler );
+            }
+
+            /// <summary>
+            /// Also clears the handler, because WPF still invokes a MouseDown handler that is
+            /// detached while the same event is being routed.
+            /// </summary>
+            public void Detach()
+            {
+                _target.MouseDown -= this.Target_MouseDown;
+                _handler = null;
+            }
+
+            /// <summary>
+            /// Forwards MouseDown to the handler; setting Handled on the bridge args marks the WPF
+            /// event handled, so later subscriptions are skipped and it stops routing further.
+            /// </summary>
+            private void Target_MouseDown( object sender, System.Windows.Input.MouseButtonEventArgs e )
+            {
+                if ( _handler != null )
                 {
-                    e.Handled = true;
+                    NativeUIClickedEventArgs eventArgs = new NativeUIClickedEventArgs();
+                    _handler( _component, eventArgs );
+
+                    if ( eventArgs.Handled )
+                    {
+                        e.Handled = true;
+                    }
                 }
             }
         }
@@ -390,8 +426,8 @@
         }
 
         /// <summary>
-        /// Mirrors AddHandler: Clicked unsubscribes MouseDown and clears the stored handler and
-        /// component, so a later MouseDown does nothing; other events go to the base.
+        /// Mirrors AddHandler: Clicked ends every subscription made with the same target, component
+        /// and handler and leaves the others alone; other events go to the base.
         /// </summary>
         public override void RemoveHandler( object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler )
         {
@@ -399,10 +435,17 @@
             {
                 case NativeUIBuiltInEvents.Clicked:
                     {
-                        ( (Border)target ).MouseDown -= this.GridBridge_MouseDown;
-
-                        _clickedHandler = null;
-                        _clickedHandlerTarget = null;
+                        Border border = (Border)target;
+
+                        for ( int i = _clickedSubscriptions.Count - 1; i >= 0; i-- )
+                        {
+                            ClickedSubscription subscription = _clickedSubscriptions[ i ];
+                            if ( subscription.Matches( border, component, handler ) )
+                            {
+                                subscription.Detach();
+                                _clickedSubscriptions.RemoveAt( i );
+                            }
+                        }
                         return;
                     }
             }
